The object and array parsers each spell out the same steps by hand every time they expect a punctuation mark: skip whitespace, check the end of the text, compare the character, move past it. The repetition hides the grammar, and one forgotten bounds check or index step would break parsing. Make both parsers state this once and read clearly, with every input decoding exactly as it does today.

ParseObject and ParseArray are mostly punctuation handling. Each steps past its opening bracket, skips whitespace and tests for an immediate close. After each value it skips whitespace again and tests for a comma, then for the closing bracket. ParseObject does the same for the colon, only with the condition inverted and the index step on its own line. That makes seven tests across the two methods, each carrying its own comparison against s.Length and its own ++i. Nothing is wrong with the results, but the grammar is buried under index bookkeeping, and every copy is a chance to forget the bound or the step.

What the seven places share is a single operation: skip whitespace, and if the next character is the wanted one, move past it and report success. I put that in a small static helper next to the two parsers, using the same s and ref i parameters. On a mismatch it leaves the index on the first non-space character, which is where the present code stands when its comparison fails. Asking for a comma and then for a closing bracket is therefore safe, because the second whitespace skip finds nothing to do. I considered folding both methods into one generic container loop, but an object needs a key and a colon while an array does not, and the two fill different collections, so that would cost more clarity than it gains.

The opening quote of a key stays a plain comparison. That test only looks at the character and then hands over to ParseString with the index still on the quote, so a helper that consumes the character would be wrong there. The explicit SkipWhite before it has to stay as well.

Take the array [1 , 2 ]. Today, after the first element the index is at 2, SkipWhite moves it to 3, the comma matches and the index becomes 4. After the second element it goes from 6 to 7, the bracket matches and the list returns with two items and the index at 8. With the helper, the comma request after the second element stops at 7 and answers false, then the bracket request succeeds and leaves 8, with the same two items. For {"a": 1,} both versions pass the comma, find } where a quote is required, break, clear ok and return null.

One internal detail shifts: when a key fails to parse, the whitespace after it is no longer skipped before the break. The ok flag is already false by then, and a cleared flag makes JsonDecode drop the whole result, so no caller can tell. Existing tests already expect null for the trailing comma in an object and for [1] x. Worth pinning besides those are empty containers with inner spaces such as { } and [ ], spaces around every colon and comma, and text that ends right after a key, a colon or a comma, since those exercise the bound that now lives in one place.

@@ -53,26 +53,32 @@
         return null;
     }
 
+    // Skips whitespace, then moves past the next character if it is c. On a mismatch the index
+    // stays on that character, so the caller can go on to try another one.
+    static bool TakeChar(string s, ref int i, char c)
+    {
+        SkipWhite(s, ref i);
+        if (i >= s.Length || s[i] != c) return false;
+        ++i;
+        return true;
+    }
+
     static Hashtable ParseObject(string s, ref int i, ref bool ok)
     {
         var table = new Hashtable();
         ++i;
-        SkipWhite(s, ref i);
         // An empty object returns at once. Otherwise each round needs a quoted key, a colon and a
         // value, so {"a":1,} fails on the } after the comma. A repeated key keeps its last value.
-        if (i < s.Length && s[i] == '}') { ++i; return table; }
+        if (TakeChar(s, ref i, '}')) return table;
         while (ok)
         {
             SkipWhite(s, ref i);
             if (i >= s.Length || s[i] != '"') break;
             string key = ParseString(s, ref i, ref ok);
-            SkipWhite(s, ref i);
-            if (!ok || i >= s.Length || s[i] != ':') break;
-            ++i;
+            if (!ok || !TakeChar(s, ref i, ':')) break;
             table[key] = ParseValue(s, ref i, ref ok);
-            SkipWhite(s, ref i);
-            if (i < s.Length && s[i] == ',') { ++i; continue; }
-            if (i < s.Length && s[i] == '}') { ++i; return table; }
+            if (TakeChar(s, ref i, ',')) continue;
+            if (TakeChar(s, ref i, '}')) return table;
             break;
         }
         ok = false;
@@ -83,16 +89,14 @@
     {
         var list = new ArrayList();
         ++i;
-        SkipWhite(s, ref i);
-        if (i < s.Length && s[i] == ']') { ++i; return list; }
+        if (TakeChar(s, ref i, ']')) return list;
         while (ok)
         {
             // A failed element is still added and the loop may still reach the ], but the cleared
             // ok flag makes JsonDecode drop the whole result.
             list.Add(ParseValue(s, ref i, ref ok));
-            SkipWhite(s, ref i);
-            if (i < s.Length && s[i] == ',') { ++i; continue; }
-            if (i < s.Length && s[i] == ']') { ++i; return list; }
+            if (TakeChar(s, ref i, ',')) continue;
+            if (TakeChar(s, ref i, ']')) return list;
             break;
         }
         ok = false;
